The text save option dialog hides bad input. A separator code it does not know is shown as comma with space, an odd character code is shown as Shift-JIS, and a segment number outside its control's range throws without saying which option was wrong. When an export comes out differently from what someone expected, nothing records what the dialog received or handed back. Please have it write the received and accepted options to the application's trace output, with warnings for unknown codes, out-of-range segments and a reversed VF range. Selections, stored values and exceptions must stay as they are.

The dialog is a pass-through. The caller copies values such as nSaveSeparator and bSaveVfData from its own option object into the form, and afterwards copies the dialog's values back. Load moves the fields into controls and OK moves the controls back into the fields. Along the way the form makes a few decisions of its own, and none of them leaves a record. That is the gap I want to close.

The separator is the clearest case. Its switch ends in a default branch that checks radioSeparatorCommaSpace and breaks. If nSaveSeparator arrives as 7, the user sees comma with space exactly as if the code had been a valid choice. The fallback is sensible, but the information that the incoming value was unknown disappears there. With a warning in that branch, the same 7 still selects the same button, and the trace now says that nSaveSeparator is 7, outside 0 to 4.

The character code loses information in the same way. Whatever does not take the Unicode branch lands in the else and checks radioShiftJIS. A value of 1 belongs there, but a value of 5 is indistinguishable from it on screen. The OK handler's own else stores 1, so if the user accepts with Shift-JIS still chosen, the 5 is silently replaced. I want a warning only when the value reaching that else is something other than 1, so the ordinary Shift-JIS case stays quiet.

The segment numbers fail loudly but not helpfully. Three assignments in a row put int fields into NumericUpDown.Value, and that property throws ArgumentOutOfRangeException when the number lies outside the control's limits. The exception speaks of the Value property, not of the option that supplied it. An int field that nobody set is 0, and for nSaveCpfSegment that is below the control's minimum of 1. Today that ends in an exception from the assignment. Afterwards it ends in the same exception, preceded by a warning that gives the field name, the value and both limits.

I check all three segment fields before the first assignment instead of checking each one just before its own. If nSaveCpfSegment and nSaveVfSegment0 are both 0, the first assignment throws and the second is never reached, so interleaved checks would report only one of the two. Running them together gives the whole picture from a single attempt to open the dialog. The limits come from the controls' Minimum and Maximum, so the message cannot drift from the range that actually applies, and values exactly on either limit produce no warning because the assignment accepts them.

The tempting alternative is to repair the input: clamp the segment number, or swap a reversed pair. I am leaving that alone. Clamping would turn an exception into a quiet change of the user's settings, which is the very kind of hidden decision that makes exports hard to explain. Catching the exception and wrapping it in a clearer one would change what an outer handler receives. Tracing first and then letting the existing statement run keeps the behaviour and adds the missing context.

Warnings alone do not answer the more common question of what was in force when a file was written. For that I want one informational line with the option values when Load has received them, and another when OK has written them back. Comparing the two shows what the user changed. The load line has to come before the segment assignments, otherwise the case that throws would also be the case with no snapshot. The OK line has to come after bNotDispOverWrite is stored, since that is the last field the handler sets. A dialog that is cancelled leaves only the load line, which is itself a readable signal.

A reversed VF range deserves its own warning because it is legal input that looks like a slip. With bSaveVfData on, nSaveVfSegment0 at 5 and nSaveVfSegment1 at 2, both numbers are accepted today and nothing remarks on it. Both will still be kept as they are, but the trace will say that 5 is greater than 2. How the export treats such a pair has to be checked in the writing code, so the message states only the comparison and promises no outcome. When bSaveVfData is off I skip the warning, since the range is then probably unused and the line would be noise. Equal ends, a single segment, are fine and must not warn.

The range comparison belongs in the same routine as the snapshot, because it matters at both moments: stored options can arrive reversed, and the user can enter them that way. The range check against the controls is only needed at load, since values read back from the controls already respect their limits.

For the output I use Trace from System.Diagnostics, which needs one more using line. It adds no dependency, can be routed to a file by configuring a listener, and separates information from warnings. Debug would probably vanish from release builds, where this is most useful. A message box would interrupt users over something they may not be able to act on. I put the field names into the messages as they stand in the code, so a trace line can be searched for directly.

The comment above the public fields currently says that only FormSaveOption_Load reads them. That stops being true once a tracing routine reads them as well, so it has to be reworded. The advice to set the fields before showing the form and read them after OK still holds.

A test can attach a listener and drive the form. Separator 7 should give one warning and leave comma with space checked; separator 4 should give none. Character code 1 should be silent and 5 should warn. A segment of 0 should warn and still throw ArgumentOutOfRangeException. A VF pair of 5 and 2 should warn with bSaveVfData on and stay silent with it off. The snapshot should also be compared field by field, because a long format string is easy to misnumber.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace VfFileAnalyzer3 {
@@ -55,9 +56,10 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// These fields are the dialog's input and output. Only FormSaveOption_Load reads them and
-		/// only btnOk_Click writes them, so set them before the form is shown and read them after
-		/// it returns OK.
+		/// These fields are the dialog's input and output. FormSaveOption_Load copies them into the
+		/// controls and only btnOk_Click writes them, so set them before the form is shown and read
+		/// them after it returns OK. Both handlers also report them through TraceOptions, which
+		/// changes nothing.
 		/// </summary>
 		public bool bBasicItems;
 		public bool bSaveComments;
@@ -692,6 +694,13 @@
 			chkSegmentInfo.Checked = bSaveSegmentInfo;
 			chkCpfData.Checked = bSaveCpfData;
 			chkVfData.Checked = bSaveVfData;
+			// The assignments below throw on a value outside the control's range, and the exception
+			// does not name the field. For example, nSaveCpfSegment left at 0 is below the minimum
+			// of 1. All three are checked first so that every bad field is traced.
+			TraceOptions( "load" );
+			TraceSegmentRange( "nSaveCpfSegment", nSaveCpfSegment, numCpfSegment );
+			TraceSegmentRange( "nSaveVfSegment0", nSaveVfSegment0, numVfSegmentFrom );
+			TraceSegmentRange( "nSaveVfSegment1", nSaveVfSegment1, numVfSegmentTo );
 			numCpfSegment.Value = nSaveCpfSegment;
 			numVfSegmentFrom.Value = nSaveVfSegment0;
 			numVfSegmentTo.Value = nSaveVfSegment1;
@@ -718,6 +727,10 @@
 					break;
 				}
 				default: {
+					Trace.TraceWarning(
+						"FormTextSaveOption load: nSaveSeparator is {0}, outside 0 to 4. Comma with space is selected.",
+						nSaveSeparator
+					);
 					radioSeparatorCommaSpace.Checked = true;
 					break;
 				}
@@ -727,6 +740,13 @@
 				radioUnicode.Checked = true;
 			}
 			else {
+				// 0 took the branch above, so anything but 1 here is an unknown code.
+				if( nCharacterCode != 1 ) {
+					Trace.TraceWarning(
+						"FormTextSaveOption load: nCharacterCode is {0}, not 0 or 1. Shift-JIS is selected.",
+						nCharacterCode
+					);
+				}
 				radioShiftJIS.Checked = true;
 			}
 			chkFileOpen.Checked = bSaveFileOpen;
@@ -782,6 +802,54 @@
 			}
 			bSaveFileOpen = chkFileOpen.Checked;
 			bNotDispOverWrite = chkNotDisp.Checked;
+			TraceOptions( "ok" );
+		}
+
+		/// <summary>
+		/// Writes the option fields to the trace output as one line. Load calls it before the
+		/// segment numbers go into their controls and OK calls it after the fields are written
+		/// back, so the two lines show what the user changed. A cancelled dialog leaves only the
+		/// load line. iSegmentCount is left out because no control shows it.
+		/// </summary>
+		private void TraceOptions( string strEvent ) {
+			Trace.TraceInformation(
+				"FormTextSaveOption {0}:"
+				+ " bBasicItems={1} bSaveComments={2} bSaveTestCondition={3}"
+				+ " bSaveL1={4} bSaveL2={5} bSaveL3={6}"
+				+ " bSaveResultList={7} bSaveFlickerList={8} bSaveSegmentInfo={9}"
+				+ " bSaveCpfData={10} nSaveCpfSegment={11}"
+				+ " bSaveVfData={12} nSaveVfSegment0={13} nSaveVfSegment1={14}"
+				+ " nSaveSeparator={15} nCharacterCode={16}"
+				+ " bSaveFileOpen={17} bNotDispOverWrite={18}",
+				strEvent,
+				bBasicItems, bSaveComments, bSaveTestCondition,
+				bSaveL1, bSaveL2, bSaveL3,
+				bSaveResultList, bSaveFlickerList, bSaveSegmentInfo,
+				bSaveCpfData, nSaveCpfSegment,
+				bSaveVfData, nSaveVfSegment0, nSaveVfSegment1,
+				nSaveSeparator, nCharacterCode,
+				bSaveFileOpen, bNotDispOverWrite
+			);
+			// A reversed range such as 5 and 2 is accepted and kept, so it is only reported.
+			if( bSaveVfData && nSaveVfSegment0 > nSaveVfSegment1 ) {
+				Trace.TraceWarning(
+					"FormTextSaveOption {0}: nSaveVfSegment0 ({1}) is greater than nSaveVfSegment1 ({2}).",
+					strEvent, nSaveVfSegment0, nSaveVfSegment1
+				);
+			}
+		}
+
+		/// <summary>
+		/// Traces a warning when the value does not fit the control that is about to receive it.
+		/// The limits are read from the control, and the value is not corrected.
+		/// </summary>
+		private void TraceSegmentRange( string strField, int nValue, NumericUpDown numSegment ) {
+			if( nValue < numSegment.Minimum || nValue > numSegment.Maximum ) {
+				Trace.TraceWarning(
+					"FormTextSaveOption load: {0} is {1}, outside {2} to {3}.",
+					strField, nValue, numSegment.Minimum, numSegment.Maximum
+				);
+			}
 		}
 
 		private void radioSegmentGroup_CheckedChanged( object sender, System.EventArgs e ) {
